Mails sent through SendEmail reach the customer as bare plain text. Many mail programs show that in a small fixed-width font, which looks poor next to the invoice or order it carries. Recipients should see the body in a clean, readable typeface, with the line breaks, blank lines and indentation the author typed, and with characters such as "<" and "&" shown literally. The plain text must still travel in the same message for programs that only read that. A mail with an empty body should go out as it does today, and callers should not have to change anything.

SendEmail hands the message its content in two assignments: the subject from strSubject and the body from strBody. The body is an ordinary string and nothing next to it says it is anything else, so the message carries one text version only. How that looks is left entirely to the receiving program, and many of them choose a fixed-width font for plain text. The need is therefore one of presentation: the content is right, but the message contains nothing that says how it should appear.

The shortest route would be to mark the existing body as HTML. I reject that, because strBody is written as plain text. Read as HTML, its line breaks would collapse into spaces and a typed "<" could swallow whatever follows it. It would also remove the plain version, which text-only programs and some filters rely on. Requiring callers to pass markup is no better, since it would push the same formatting work onto every one of them and change what the parameter means.

What suits this method is a second version of the same text. MailMessage already supports this through AlternateViews: Body stays the plain text, and an HTML view is added beside it. Mail programs are expected to show the last alternative they understand, so one that handles HTML takes the styled version and one that does not falls back to the text. The mail.Body assignment stays exactly as it is, which keeps the plain version equal to what is sent now.

The conversion deserves its own private method, because the order of its steps matters. Line ends come first: carriage return plus line feed, and a lone carriage return, both become a single line feed, so each break typed by the author counts once. Then WebUtility.HtmlEncode runs over the text, and only after that do I insert any markup of my own. If the encoding came last, it would escape the break tags and the recipient would read them as text.

White space needs its own care, since HTML folds consecutive spaces into one. A body that lines up amounts with spaces or indents an address would lose that. I turn a tab into four spaces and each pair of spaces into two non-breaking ones. Single spaces between words stay normal, so long lines still wrap. A pre-wrap style rule would be neater, but support for it among mail programs is uneven, whereas entities and break tags work practically everywhere. For the same reason the font is set inline on the enclosing div and not in a style sheet.

Take a body of "Dear customer,", two Windows line breaks, then "Total < 100 & paid". Today that string is the only version in the message. With the change it is still the plain version, and the HTML version contains "Dear customer,", a break tag, a second break tag on its own line, and "Total &lt; 100 &amp; paid". The reader sees the blank line and both symbols as typed. A second input, two spaces followed by "Item", a tab and "5", becomes two non-breaking spaces, "Item", four non-breaking spaces and "5", so the indent and the gap both survive.

An empty body is the main edge case. There is nothing to style, and a view holding an empty div would only make the message more complicated, so the view is added only when strBody has content. The same condition covers null, which matters because the conversion calls Replace on its argument and would throw. Such a mail therefore keeps its current shape. If somebody has typed tags into a body, the recipient sees those tags as characters today, and the encoding keeps it that way in both versions.

I build the view with UTF-8 named explicitly, because bodies may hold accented letters or currency signs and the character set should not depend on the machine's default. That takes the Encoding class and the HTML media type name, so two imports come in with it. The view belongs to the message, which sits in a using block, so its stream needs no separate cleanup.

The signature of SendEmail does not change. The example program and the tests use ConnectToDB, GetDefaultSubject and GetDefaultBody, and none of those needs to behave differently, because the conversion happens at sending time and never touches the stored text. What a caller will notice is a somewhat larger message and a different look at the receiving end. The comments at the top and on SendEmail should say that two versions go out.

A test is best done by sending through a pickup directory or a local test server and reading the resulting message. It should pin down that the plain part equals the given body, that the HTML part comes after it, that "<" and "&" arrive escaped, and that all three kinds of line end yield one break each. A last case should send an empty body and check that no HTML part appears. Since the delivery method is fixed to the network, the local server is probably the practical choice.

@@ -5,12 +5,15 @@
  * read null fields and throw. SendEmail takes its server, sender and login settings from the first
  * row of the paging table, using built-in defaults for an empty table or null columns. The default
  * text lookups read the first row of the e-mail table and return an empty string when nothing
- * matches.
+ * matches. A body that is not empty is sent twice in the same message: as the plain text given, and
+ * as a styled HTML version of that text for mail programs that can show it.
  */
 using System;
 using System.Collections.Generic;
 using System.Net;
 using System.Net.Mail;
+using System.Net.Mime;
+using System.Text;
 
 namespace LorveVik
 {
@@ -44,7 +47,8 @@
         /// <summary>
         /// The first argument is always attached; Attachements must not be null, and every path
         /// must exist or the Attachment constructor throws before anything is sent. The attached
-        /// files are released when the method returns or throws.
+        /// files are released when the method returns or throws. strBody is plain text: any markup in
+        /// it is shown to the recipient as typed, in the plain and in the HTML version alike.
         /// </summary>
         public static void SendEmail(string TemporaryPDFFile, string strTo, List<string> Attachements, string strSubject, string strBody)
         {
@@ -120,6 +124,16 @@
 
                 mail.Subject = strSubject;
                 mail.Body = strBody;
+
+                // The plain text stays the body; the HTML view follows it in the message, and mail
+                // programs show the last version they support. An empty body gets no HTML view.
+                if (!string.IsNullOrEmpty(strBody))
+                {
+                    AlternateView htmlView = AlternateView.CreateAlternateViewFromString(
+                        BuildHtmlBody(strBody), Encoding.UTF8, MediaTypeNames.Text.Html);
+                    mail.AlternateViews.Add(htmlView);
+                }
+
                 using (SmtpClient smtp = new SmtpClient(SMTPHost, SMTPPort))
                 {
                     // When authentication is off, no credentials are set, so the client sends
@@ -144,6 +158,41 @@
         }
 
         /// <summary>
+        /// Turns a plain text body into a small HTML page that keeps its line breaks, blank lines and
+        /// indentation. strBody must not be null.
+        /// </summary>
+        private static string BuildHtmlBody(string strBody)
+        {
+            // Windows, Unix and lone carriage return line ends each count as one line break.
+            string strText = strBody.Replace("\r\n", "\n").Replace("\r", "\n");
+
+            // Encoding comes before any markup is inserted, so only typed characters are escaped.
+            strText = WebUtility.HtmlEncode(strText);
+
+            // HTML folds runs of spaces into one; non-breaking spaces keep indents and columns.
+            // Single spaces stay as they are, so long lines can still wrap.
+            strText = strText.Replace("\t", "    ");
+            strText = strText.Replace("  ", "&nbsp;&nbsp;");
+
+            strText = strText.Replace("\n", "<br>\r\n");
+
+            // The style is inline because many mail programs ignore style sheets.
+            StringBuilder html = new StringBuilder();
+            html.Append("<!DOCTYPE html>\r\n");
+            html.Append("<html>\r\n");
+            html.Append("<head><meta charset=\"utf-8\"></head>\r\n");
+            html.Append("<body>\r\n");
+            html.Append("<div style=\"font-family: Arial, Helvetica, sans-serif; ");
+            html.Append("font-size: 14px; line-height: 1.4; color: #222222;\">\r\n");
+            html.Append(strText);
+            html.Append("\r\n</div>\r\n");
+            html.Append("</body>\r\n");
+            html.Append("</html>\r\n");
+
+            return html.ToString();
+        }
+
+        /// <summary>
         /// Compares type case-sensitively with five fixed keys, so "invoice" returns "". An unknown
         /// type, an empty table or a null column also gives an empty string.
         /// </summary>
